The TextBlock selection highlight attached properties do not highlight anything. HighlightableText is copied into the TextBlock's Text, and changes to Selection and to both highlight brushes all reach a single shared handler, but that handler is empty. Setting a Selection, HighlightBackground or HighlightForeground therefore has no visible effect. The TextBlock should show its text with every occurrence of Selection painted in the highlight brushes, matching regardless of case. It should update whenever the text, the selection or either brush changes, and the result should not depend on the order in which the properties are set.

At the moment the class wires four attached properties into one place. HighlightableTextChanged checks that the target is a TextBlock, copies the string into Text and then calls SelectionChanged. SelectionProperty, HighlightBackgroundProperty and HighlightForegroundProperty all register SelectionChanged as their change callback. SelectionChanged has an empty body, though, so nothing ever reads the selection or the brushes. The class is plumbing with nothing at the end of it: a search box bound to Selection leaves the text exactly as it was.

The fix is to give SelectionChanged a body that rebuilds the TextBlock's Inlines from the current values. Because all four properties already lead to this handler, one rebuild routine covers every trigger. The header comment calls it the place where all four properties meet, so that is where the work belongs. I will not write separate handlers per property. The brushes would each need their own logic to find and repaint existing highlighted runs, and that is more state to keep consistent than rebuilding from scratch. The texts these properties are meant for are short labels and list items, so a full rebuild is cheap.

The handler cannot trust e. The comment in HighlightableTextChanged already warns that the args passed on describe HighlightableTextProperty. So the new body ignores e completely and reads all four values through the existing getters: GetHighlightableText, GetSelection, GetHighlightBackground and GetHighlightForeground. This also makes the property order in XAML irrelevant. If Selection is applied before HighlightableText, the first call sees a null text and returns early. When HighlightableText arrives, its handler calls SelectionChanged again and everything is in place.

That leads to the two early exits. SelectionChanged takes any DependencyObject, and only HighlightableTextChanged throws for a non-TextBlock. Today, setting Selection on a non-TextBlock silently does nothing, and I keep that: a failed cast to TextBlock returns. The second exit is a null HighlightableText. That covers a TextBlock whose Text was set directly and which only carries a Selection, perhaps from a style. I must not wipe such a Text by clearing its Inlines, so the handler leaves it alone. It also covers HighlightableText being set back to null. There HighlightableTextChanged has already assigned null to Text, and returning early keeps that result as it is.

The rebuild itself is a scan with IndexOf. If Selection is null or empty, the Inlines are cleared and a single plain Run with the whole text goes back in. Otherwise the scan starts at 0 and searches for the selection from the current start. Any gap before a match becomes a plain Run, and the match becomes a highlighted Run. Start then moves past the match, and the search repeats until IndexOf returns -1. A trailing plain Run is added only if start is still short of the text length, which avoids empty runs at the end.

For the comparison I choose System.StringComparison.OrdinalIgnoreCase, written in full the same way the file already writes System.Exception. Case-insensitive matching is what a user typing into a filter box expects. Ordinal matters because I cut the highlighted Run with text.Substring(index, selection.Length). Culture-aware ignore-case comparisons can match a span of a different length than the needle, and then the substring would split characters wrongly. With ordinal ignore-case the matched span always has the needle's length. Taking the substring from the text, not from the selection, keeps the original casing on screen.

Matches do not overlap, because start jumps to index plus selection.Length. For the text "aaa" and selection "aa", that gives a highlighted "aa" followed by a plain "a". I think that is the natural reading for highlighting. The concatenation of all runs is always exactly the original text, so TextBlock.Text still reads back the same string after the rebuild.

The brushes go through a small private helper that builds the highlighted Run. It sets Background and Foreground only when the brush is not null. A null Foreground set explicitly on a Run would replace the inherited foreground with nothing. Skipping null instead lets the TextBlock's own styling show through, which is a more useful meaning for "no highlight colour". The defaults stay Brushes.Yellow and Brushes.Black, as the metadata shows. The doc comments on the two brush properties get a sentence each about the null case, and SelectionProperty gets a summary describing how matching works.

HighlightableTextChanged keeps its type check, its exception and its assignment to Text. Setting Text first and then letting SelectionChanged clear and refill the Inlines costs one throwaway Run, but it keeps the null path intact: Text becomes null there, and SelectionChanged returns without touching it. I extend its comment to say that SelectionChanged reads every value itself. The file header also needs a sentence saying what that handler now does, since "all four properties meet in that one handler" no longer describes an empty stop.

Two concrete cases. Take HighlightableText "Hello world" with Selection "o". Today the TextBlock shows "Hello world" unchanged. After the change the Inlines are "Hell", a highlighted "o", " w", a highlighted "o" and "rld". Take Selection "WORLD" on the same text. Today there is again no effect. After the change the Inlines are a plain "Hello " and a highlighted "world", in the text's own lowercase. Changing HighlightBackground to another brush afterwards rebuilds the same split with the new background.

Edge cases worth covering in tests: an empty HighlightableText with a non-empty selection, which gives no Inlines, so Text reads as empty. A selection longer than the text, where IndexOf returns -1 and the whole text stays as one plain Run. A match at the very start, where no empty leading Run appears because index equals start. A match at the very end, where no trailing Run appears. Clearing Selection back to null, which returns to a single plain Run.

A test should pin down several things. The joined Inlines text always equals HighlightableText. Highlighted runs carry the configured brushes, and plain runs carry none. Matching ignores case but keeps the original casing. The outcome is the same whether Selection or HighlightableText is set first. Selection on a non-TextBlock still throws nothing, and Selection on a TextBlock without HighlightableText leaves its directly set Text untouched.

@@ -2,13 +2,15 @@
  * Attached properties for a TextBlock. Setting HighlightableText checks that the target is a
  * TextBlock, copies the string into its Text, then calls SelectionChanged. Changes to Selection
  * and to either highlight brush also go straight to SelectionChanged, so all four properties meet
- * in that one handler.
+ * in that one handler. It rebuilds the TextBlock's Inlines from the current values, painting every
+ * occurrence of Selection (matched ignoring case) with the highlight brushes.
  */
 namespace QuaviRex.Controls
 {
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Controls;
+    using System.Windows.Documents;
 
     public static class TextBlockSelectionHighlight
     {
@@ -23,6 +25,10 @@
                 typeof(TextBlockSelectionHighlight),
                 new PropertyMetadata(null, HighlightableTextChanged));
 
+        /// <summary>
+        /// Defaults to null. Every non-overlapping occurrence in HighlightableText, compared
+        /// ordinally and ignoring case, is highlighted. Null or empty highlights nothing.
+        /// </summary>
         public static readonly DependencyProperty SelectionProperty =
             DependencyProperty.RegisterAttached(
                 "Selection",
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Defaults to Brushes.Yellow. Changing it invokes SelectionChanged, not a handler of its
-        /// own.
+        /// own. Null leaves highlighted runs without a background of their own.
         /// </summary>
         public static readonly DependencyProperty HighlightBackgroundProperty =
             DependencyProperty.RegisterAttached(
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Defaults to Brushes.Black and, like the background, routes changes to SelectionChanged.
+        /// Null lets highlighted runs inherit the TextBlock's foreground.
         /// </summary>
         public static readonly DependencyProperty HighlightForegroundProperty =
             DependencyProperty.RegisterAttached(
@@ -97,7 +104,65 @@
 
         public static void SelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-          
+            // Only TextBlocks that got their text through HighlightableText are rebuilt; any other
+            // target, or a TextBlock whose Text was set directly, is left untouched.
+            TextBlock textBlock = d as TextBlock;
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            string text = GetHighlightableText(textBlock);
+            if (text == null)
+            {
+                return;
+            }
+
+            string selection = GetSelection(textBlock);
+            textBlock.Inlines.Clear();
+            if (string.IsNullOrEmpty(selection))
+            {
+                textBlock.Inlines.Add(new Run(text));
+                return;
+            }
+
+            Brush background = GetHighlightBackground(textBlock);
+            Brush foreground = GetHighlightForeground(textBlock);
+            int start = 0;
+            int index = text.IndexOf(selection, start, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index > start)
+                {
+                    textBlock.Inlines.Add(new Run(text.Substring(start, index - start)));
+                }
+
+                textBlock.Inlines.Add(CreateHighlightRun(text.Substring(index, selection.Length), background, foreground));
+                start = index + selection.Length;
+                index = text.IndexOf(selection, start, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (start < text.Length)
+            {
+                textBlock.Inlines.Add(new Run(text.Substring(start)));
+            }
+        }
+
+        private static Run CreateHighlightRun(string text, Brush background, Brush foreground)
+        {
+            Run run = new Run(text);
+            // A null brush leaves that side of the run to the TextBlock's own styling.
+            if (background != null)
+            {
+                run.Background = background;
+            }
+
+            if (foreground != null)
+            {
+                run.Foreground = foreground;
+            }
+
+            return run;
         }
 
         private static void HighlightableTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -111,7 +176,8 @@
 
             (d as TextBlock).Text = GetHighlightableText(d as TextBlock);
             // The args passed on describe HighlightableTextProperty, so SelectionChanged cannot
-            // assume e.Property is Selection or one of the brushes.
+            // assume e.Property is Selection or one of the brushes. It ignores e and reads all four
+            // values itself, replacing the Inlines that setting Text just produced.
             SelectionChanged(d, e);
         }
     }
